When the game runs without a graphics device, as a headless server or build machine does, our system info object still repeats whatever Unity reports for graphics capabilities. Code asking about a texture format, shadows or compute shaders can then be told yes although nothing can be drawn.

With no graphics device, both format queries and every yes/no graphics capability from shadows to sparse textures should answer no, and the supported render target count should be zero. Device descriptions, shader level, threading flag, NPOT support and maximum texture size stay as Unity reports them. Nothing changes where a device exists.

The two format queries return the result of the matching SystemInfo call and nothing else, and the graphics flags from supportsShadows down to supportsSparseTextures do the same. supportedRenderTargetCount is passed through in the same way. Meanwhile graphicsDeviceType, a few properties earlier, can be GraphicsDeviceType.Null, which is how Unity says that no graphics API is in use. Nothing in the present code connects those two facts, so one object can report that there is no device and, in the next call, that the device supports shadows.

That contradiction is the bug. A caller that asks supportsComputeShaders or SupportsRenderTextureFormat wants to know whether it may go ahead and use the feature. Without a device the useful answer is always no, whatever SystemInfo happens to say. I do not want to lean on a claim about which flags Unity sets to true in headless mode, since that probably varies by engine version and platform. The weakness is that this class would pass a true straight on, and the fix should hold either way.

Take a headless run where graphicsDeviceType is Null and SystemInfo.supportsShadows is true. Today supportsShadows gives true. With the change it evaluates true && false and gives false. If SystemInfo reports a supportedRenderTargetCount of 4 in that same run, today the caller receives 4, and afterwards it receives 0.

Now take a desktop run where graphicsDeviceType is Direct3D11, with SupportsTextureFormat called for TextureFormat.DXT5 and SystemInfo answering true. Today the result is true, and afterwards it is true && true, still true. If SystemInfo answers false, the result is false both before and after. The extra condition can only turn a yes into a no, and only when the device type is Null, so machines with a real device keep every answer they have now.

I could leave the class as it is and expect each caller to check graphicsDeviceType first. That spreads one rule over every place that asks about a capability, and it only takes one forgotten check to bring the problem back. The program registers DiSystemInfo as the type behind ISystemInfo in its TypeMap, so correcting the answers here reaches whoever receives the interface. The class keeps its implicit parameterless constructor, so that registration needs no change.

The device check belongs in one private static property, hasGraphicsDevice, beside graphicsDeviceType, because that is the value it interprets. Repeating the comparison in eleven members would be noisy and easy to get wrong in one of them. Keeping it private also leaves the interface alone, so other implementations of ISystemInfo have nothing new to supply. It reads SystemInfo each time, which matches the stated rule that nothing is cached in this class.

Operand order matters a little in the format queries. I put the SystemInfo call first and the device check second, so SystemInfo still sees the requested format in every run. If it rejects an invalid enum value, which it probably does in some versions, that rejection still reaches the caller in headless mode. Testing the device first would quietly turn such a mistake into a plain false. The flags use the same order for consistency, though there it makes no difference to the result.

For the render target count I choose 0 rather than 1. The number says how many targets can be bound at once, and with no device none can. A caller comparing the count with the number it needs gets the right outcome from 0, whereas 1 would suggest that a single-target path is usable. A caller that divides by the count would be surprised, but that seems an unlikely use; it still deserves a quick search before this goes in.

Not every graphics value should be forced down. maxTextureSize is a limit that callers probably use for clamping or for sizing atlases on the CPU, and a zero there could turn sensible arithmetic into empty textures. graphicsShaderLevel describes a level rather than granting permission, and npotSupport can steer how image data is prepared. I leave those as SystemInfo reports them, along with graphicsMultiThreaded, which describes how rendering is run. The comments on shader level and texture size should say that neither value proves a device exists.

SupportsTextureFormat is the one inclusion I weigh more carefully, because texture data can be handled in memory without a device. The question it answers, though, is whether the graphics hardware can use the format, and the comment above the render texture query already speaks of formats that can be sampled. With nothing to do the sampling, no is the consistent answer. A headless tool that uses this query to choose a storage format would notice the difference, so the behaviour should be documented on the method itself.

The comment at the top of the file describes plain forwarding, which stops being the whole story. It needs a short paragraph saying which members depend on the device and which do not. The statement that every property reads SystemInfo on each access can stay: the flags still do so, and the count always reads at least graphicsDeviceType.

SystemInfo is static, so a unit test cannot easily substitute its values. The practical check is a player or editor run with the -nographics argument. It should first confirm that graphicsDeviceType is Null, then expect false from both format queries and all eight flags, and 0 from the count. It should also compare graphicsShaderLevel, npotSupport and maxTextureSize with SystemInfo directly. A second run with a real device should compare every affected member with its SystemInfo counterpart and find them equal.

@@ -3,6 +3,12 @@
  * properties to Unity's static SystemInfo. Every property reads SystemInfo on each access and
  * nothing is cached in this class, so callers that poll in hot code may want to keep the values
  * themselves.
+ *
+ * Graphics capabilities are not forwarded blindly. When Unity runs without a graphics device
+ * (GraphicsDeviceType.Null, for example in a headless player) both format queries and the
+ * graphics flags from supportsShadows to supportsSparseTextures answer false, and
+ * supportedRenderTargetCount answers 0, whatever SystemInfo reports. Everything else, including
+ * graphicsShaderLevel, npotSupport and maxTextureSize, is passed on as it is.
  */
 using UnityEngine;
 
@@ -11,14 +17,21 @@
 	/// <summary>
 	/// Render texture formats and texture formats are separate enums with separate support checks.
 	/// A format that can be sampled may still not work as a render target.
+	/// Without a graphics device no format is supported.
 	/// </summary>
 	public bool SupportsRenderTextureFormat (RenderTextureFormat format)
 	{
-	return SystemInfo.SupportsRenderTextureFormat(format);
+	// SystemInfo is asked first so that it still sees the format when there is no device.
+	return SystemInfo.SupportsRenderTextureFormat(format) && hasGraphicsDevice;
 	}
+
+	/// <summary>
+	/// Tells whether the graphics device can use the format, so the answer is false without a
+	/// device even though texture data may still be handled in memory.
+	/// </summary>
 	public bool SupportsTextureFormat (TextureFormat format)
 	{
-	return SystemInfo.SupportsTextureFormat(format);
+	return SystemInfo.SupportsTextureFormat(format) && hasGraphicsDevice;
 	}
 
 	public string operatingSystem {get {return SystemInfo.operatingSystem;}}
@@ -47,34 +60,54 @@
 
 	public int graphicsDeviceVendorID {get {return SystemInfo.graphicsDeviceVendorID;}}
 
+	/// <summary>
+	/// The value is Null when Unity runs without a graphics device.
+	/// </summary>
 	public UnityEngine.Rendering.GraphicsDeviceType graphicsDeviceType {get {return SystemInfo.graphicsDeviceType;}}
+
+	/// <summary>
+	/// False when there is nothing to render with. The capability members below and the format
+	/// queries above depend on it, so that they never promise a feature no device can provide.
+	/// </summary>
+	private static bool hasGraphicsDevice
+	{
+		get {return SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;}
+	}
 
 	public string graphicsDeviceVersion {get {return SystemInfo.graphicsDeviceVersion;}}
 
 	/// <summary>
 	/// An integer shader model level, for example 50 for shader model 5.0.
+	/// Passed on as reported, so it does not prove that a graphics device exists.
 	/// </summary>
 	public int graphicsShaderLevel {get {return SystemInfo.graphicsShaderLevel;}}
 
 	public bool graphicsMultiThreaded {get {return SystemInfo.graphicsMultiThreaded;}}
 
-	public bool supportsShadows {get {return SystemInfo.supportsShadows;}}
+	/// <summary>
+	/// This flag and the ones after it, down to supportsSparseTextures, are false when there is
+	/// no graphics device.
+	/// </summary>
+	public bool supportsShadows {get {return SystemInfo.supportsShadows && hasGraphicsDevice;}}
 
-	public bool supportsRawShadowDepthSampling {get {return SystemInfo.supportsRawShadowDepthSampling;}}
+	public bool supportsRawShadowDepthSampling {get {return SystemInfo.supportsRawShadowDepthSampling && hasGraphicsDevice;}}
 
-	public bool supportsRenderToCubemap {get {return SystemInfo.supportsRenderToCubemap;}}
+	public bool supportsRenderToCubemap {get {return SystemInfo.supportsRenderToCubemap && hasGraphicsDevice;}}
 
-	public bool supportsImageEffects {get {return SystemInfo.supportsImageEffects;}}
+	public bool supportsImageEffects {get {return SystemInfo.supportsImageEffects && hasGraphicsDevice;}}
 
-	public bool supports3DTextures {get {return SystemInfo.supports3DTextures;}}
+	public bool supports3DTextures {get {return SystemInfo.supports3DTextures && hasGraphicsDevice;}}
 
-	public bool supportsComputeShaders {get {return SystemInfo.supportsComputeShaders;}}
+	public bool supportsComputeShaders {get {return SystemInfo.supportsComputeShaders && hasGraphicsDevice;}}
 
-	public bool supportsInstancing {get {return SystemInfo.supportsInstancing;}}
+	public bool supportsInstancing {get {return SystemInfo.supportsInstancing && hasGraphicsDevice;}}
 
-	public bool supportsSparseTextures {get {return SystemInfo.supportsSparseTextures;}}
+	public bool supportsSparseTextures {get {return SystemInfo.supportsSparseTextures && hasGraphicsDevice;}}
 
-	public int supportedRenderTargetCount {get {return SystemInfo.supportedRenderTargetCount;}}
+	/// <summary>
+	/// How many render targets can be bound at once, or 0 when there is no graphics device.
+	/// </summary>
+	public int supportedRenderTargetCount {get {return hasGraphicsDevice ? SystemInfo.supportedRenderTargetCount : 0;}}
 
 	public NPOTSupport npotSupport {get {return SystemInfo.npotSupport;}}
 
@@ -102,6 +135,7 @@
 
 	/// <summary>
 	/// The largest supported texture dimension in pixels.
+	/// Passed on as reported even without a graphics device, so that size limits stay usable.
 	/// </summary>
 	public int maxTextureSize {get {return SystemInfo.maxTextureSize;}}
 }
